When a stage is lost, the failure screen always makes the player sit through the whole reveal. The "failure" banner fades in, stays for two seconds, then fades out, and only then do the retry and continue buttons appear. Tapping during that time does nothing. Players who lose often and want to retry quickly have to wait about two and a half seconds every time.

Tapping the failure banner before the retry panel is up should skip the rest of the sequence and show the retry panel straight away. The panel must still appear exactly once, and the normal timed reveal must stay the same when nobody taps.

Right now ShowEnd drives the whole reveal as one chain of nested callbacks. It clears both layers, activates lay_failure and reports the loss through StageLoseReal. It then fades lay_failure from 0 to 1 over 0.8 seconds and schedules Timer.DelayCallBack for 2 seconds. Inside that delayed callback it fades the panel from 1 to 0 over 0.5 seconds. Only inside that fade's completion callback does it activate lay_again_failure and start the four entrance animations: the background alpha, the fox alpha, the fox sliding in from Vector3.left * 500, and lay_btns rising from Vector3.down * 500.

Because the retry-panel reveal exists only as an anonymous lambda nested two levels deep, nothing else in the window can trigger it. That is why a skip is impossible today. OnOpen registers listeners only for btn_all_continue and btn_again, and both of those live on the hidden retry layer. So until the fade-out finishes, no input changes anything.

My first step is to pull the retry-panel reveal out into its own method, ShowAgainPanel. It keeps the same SetActive call and the same four AnimSystem calls with unchanged durations, offsets and interpolation types. The fade-out moves into a small FadeOutFailure method whose completion callback simply calls ShowAgainPanel. The delayed callback in ShowEnd then calls FadeOutFailure. The normal path therefore does exactly what it does today, with a clearer shape.

For the skip itself, I register a listener on lay_failure with the same AddOnClickListener call the buttons use. The handler stops any running animation on the panel with AnimSystem.StopAnim, hides lay_failure, and calls ShowAgainPanel. Hiding the panel matters here. If the skip happens during the first fade-in, the banner would otherwise stay half visible behind the retry panel. StopAnim freezes the alpha but does not hide anything. I am assuming the lay_failure object can receive pointer clicks. It is probably a full-screen layer with a raycast-target graphic, but that still has to be checked in the prefab. If it is not a raycast target, the listener will simply never fire, and the behaviour will match today's.

The awkward part is that the skip and the timed chain race each other. Timer.DelayCallBack is fired off without keeping any handle, and I do not want to depend on a cancellation API I have not seen used here. So the two paths have to agree through state. I add a bool field, m_againShown, which ShowEnd resets to false at the start of each reveal. ShowAgainPanel returns early if the flag is already set, and otherwise sets it before activating the layer. The delayed callback checks the same flag and returns without starting the fade-out if the panel is already up. The skip handler checks it too, so tapping the banner after the retry panel is showing does nothing rather than stopping animations again.

I considered a different approach: disable the delayed callback by setting some "skipped" flag and leave the nested lambdas in place. The reveal code would then still have to be duplicated for the skip path, and four animation calls with magic offsets would live in two places and drift apart. A single idempotent ShowAgainPanel removes that duplication and makes the "reveal once" rule hold in one spot. I also considered a separate flag for "fade-out in progress", but it adds nothing. The delay callback fires only once, and ShowAgainPanel already tolerates being reached from both the tap and the fade-out callback.

Timing and edge cases follow from this. Take a tap at 0.5 seconds, during the fade-in. Today nothing happens and the retry panel activates at about 2.5 seconds, which is the 2-second delay plus the 0.5-second fade. With the change, the fade-in stops, lay_failure is hidden and the retry panel starts its entrance at 0.5 seconds. At 2 seconds the delayed callback sees m_againShown as true and returns. A tap at about 2.2 seconds lands during the fade-out. StopAnim halts the fade, the panel is hidden and the retry panel appears at once. If the fade's completion callback still fires later, ShowAgainPanel returns early, so the entrance animations never restart. With no tap, the sequence is the old one: fade-in, 2-second hold, 0.5-second fade-out, retry panel.

Nothing that callers rely on changes. The class name, OnOpen and OnClose stay as they are, and the game status code only fetches the window through UIManager.GetUI, which still works. StageLoseReal is still called exactly once per ShowEnd, before any animation, so the skip cannot change how the loss is recorded. Both buttons still do what they did. The header comment describes the reveal, so it has to mention the tap-to-skip path. The comment inside the delayed callback also has to say that it may bail out, and the note about the completion callback moves with the fade-out code.

A test should pin down three things. First, that with no input the retry layer becomes active only after the delay and fade-out. Second, that a click on lay_failure before then activates lay_again_failure immediately and hides lay_failure. Third, that when the delayed callback or a stray fade completion later reaches ShowAgainPanel, the retry panel's entrance animations are not started a second time. A fourth, cheaper check is that reopening the window resets the flag, so the second defeat in a session still reveals the panel.

@@ -2,7 +2,9 @@
  * Stage-failure screen. On open it hides the guide, sets its localized texts and runs ShowEnd,
  * which tells Game the stage is lost and plays a two-step reveal. First lay_failure fades in.
  * After a two-second delay it fades out, and when that fade ends the retry panel appears with its
- * background, fox image and buttons fading and sliding in. Both buttons enter MainMenuStatus;
+ * background, fox image and buttons fading and sliding in. Tapping lay_failure before the retry
+ * panel is up skips the wait and any running fade and shows the retry panel at once; the retry
+ * panel is only ever revealed once per ShowEnd. Both buttons enter MainMenuStatus;
  * retry sets reopen_level_info first.
  */
 using ObroRix;
@@ -13,6 +15,11 @@
 /// </summary>
 public class FailureWindow : UIWindowBase
 {
+    /// <summary>
+    /// 重试面板是否已经显示
+    /// </summary>
+    bool m_againShown = false;
+
     public override void OnClose()
     {
 
@@ -23,6 +30,7 @@
         GuideSyetem.Instance.Hide();
         AddOnClickListener("btn_all_continue", Btn_all_continue);
         AddOnClickListener("btn_again", Btn_again);
+        AddOnClickListener("lay_failure", Btn_skip_failure);
         InitLanguage();
         ShowEnd();
     }
@@ -52,6 +60,21 @@
     {
         ApplicationStatusManager.EnterStatus<MainMenuStatus>();
     }
+
+    /// <summary>
+    /// 跳过失败提示，直接显示重试面板
+    /// </summary>
+    private void Btn_skip_failure(InputUIOnClickEvent inputEvent)
+    {
+        if (m_againShown)
+        {
+            return;
+        }
+        GameObject panel = GetGameObject("lay_failure");
+        AnimSystem.StopAnim(panel);
+        SetActive("lay_failure", false);
+        ShowAgainPanel();
+    }
     #region 失败显示结算
     /// <summary>
     /// 显示
@@ -59,6 +82,7 @@
     void ShowEnd()
     {
         // Both layers start hidden, so only lay_failure shows during the first fade.
+        m_againShown = false;
         ClearWindow();
         SetActive("lay_failure", true);
     Game.GetInstence().StageLoseReal();
@@ -68,18 +92,44 @@
         AnimSystem.UguiAlpha(panel, 0, 1, 0.8f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
         Timer.DelayCallBack(2f, (objs) =>
         {
-            // Runs after the two-second wait. The retry layer appears only in this fade-out's
-            // completion callback.
-            AnimSystem.UguiAlpha(panel, 1, 0, 0.5f, 0, InterpType.Default, true, false, RepeatType.Once, -1, (args) =>
+            // Runs after the two-second wait, unless a tap has already brought up the retry panel.
+            if (m_againShown)
             {
-                SetActive("lay_again_failure", true);
-                AnimSystem.UguiAlpha(GetGameObject("img_agin_bg"), 0, 1, 0.3f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
-                AnimSystem.UguiAlpha(GetGameObject("img_fox"), 0, 1, 0.5f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
-                AnimSystem.Move(GetGameObject("img_fox"), Vector3.left * 500, Vector3.zero, 0, 0.6f, true, InterpType.InOutBack, false, RepeatType.Once, -1, null, null);
-                AnimSystem.Move(GetGameObject("lay_btns"), Vector3.down * 500, Vector3.zero, 0, 0.5f, true, InterpType.InOutBack, false, RepeatType.Once, -1, null, null);
-            },null);
+                return;
+            }
+            FadeOutFailure(panel);
         });
 
+    }
+
+    /// <summary>
+    /// 失败面板淡出，结束后显示重试面板
+    /// </summary>
+    void FadeOutFailure(GameObject panel)
+    {
+        // The retry layer appears only in this fade-out's completion callback (or on a tap).
+        AnimSystem.UguiAlpha(panel, 1, 0, 0.5f, 0, InterpType.Default, true, false, RepeatType.Once, -1, (args) =>
+        {
+            ShowAgainPanel();
+        },null);
+    }
+
+    /// <summary>
+    /// 显示重试面板
+    /// </summary>
+    void ShowAgainPanel()
+    {
+        // A tap and the fade-out callback can both arrive here; only the first reveals the panel.
+        if (m_againShown)
+        {
+            return;
+        }
+        m_againShown = true;
+        SetActive("lay_again_failure", true);
+        AnimSystem.UguiAlpha(GetGameObject("img_agin_bg"), 0, 1, 0.3f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
+        AnimSystem.UguiAlpha(GetGameObject("img_fox"), 0, 1, 0.5f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
+        AnimSystem.Move(GetGameObject("img_fox"), Vector3.left * 500, Vector3.zero, 0, 0.6f, true, InterpType.InOutBack, false, RepeatType.Once, -1, null, null);
+        AnimSystem.Move(GetGameObject("lay_btns"), Vector3.down * 500, Vector3.zero, 0, 0.5f, true, InterpType.InOutBack, false, RepeatType.Once, -1, null, null);
     }
     #endregion
 
